Voice lines and one-shot sounds can only name a single recording, so players hear the same one every time. Let clip loading, one-shot playback and gendered voices also accept several recordings, which take turns so that none returns before the others have been heard.

The non-repeating random pick cannot support this yet: all callers share one history, so different ranges spoil each other's rounds. Give each range its own round, with restart affecting only that range. A new round must not open with the value that closed the last one, and an empty range should always give 0. Existing calls must keep working.

The need is variety in sounds. Today loadClip takes one name, playAutodestroySound takes one loaded clip and PlayGenderVoice takes one code per gender. A caller wanting three recordings of the same line has to choose one itself, and the obvious tool for that choice is getNoRepeatRandomInt, which lives in the same class. So I look first at whether that picker can carry the job, and it cannot as it stands.

The picker keeps its history in a single static list. The values already returned go into it regardless of the range they were drawn from, and the list empties only when its count is exactly equal to the range of the current call. That works while a single range is in use. It stops working as soon as two ranges are interleaved, which is precisely what happens once several sounds each have their own number of recordings.

A concrete case shows it. Suppose a caller with range 5 has drawn 3, 4 and 0, and then someone asks for range 2. Only 1 is free, so the loop ends up there and the list holds four entries. Four is not two, so nothing is cleared. The next request for range 2 finds both 0 and 1 taken, runs its loop to the limit and accepts a repeat. The list now has five entries, and no later call for range 2 can bring the count back down to two.

The range 5 caller suffers as well. Its next draw finds 2 as the only free value and brings the list to six entries, past the five that would have emptied it. From then on every value in 0 to 4 counts as used, and each call returns whatever the loop gives up on, until somebody passes restart. So the promise of no repeats is quietly lost for both callers, with no error to point at the cause.

The answer is to give each source of picks its own round. I keep a dictionary of PickRound objects, and a private drawFromRound finds the right one from a key and the number of values. Plain integer calls use an empty key, so they are separated by range. Sets of recordings use their joined names as the key. Putting the count into the identifier also means a stored round can never contain an index outside the range being asked for, even if two odd sets of names happen to join into the same text.

I considered keeping the list of used values and its retry loop and only making one list per key. That would cure the interference, but the loop exists solely because it guesses and then checks. Storing the values still to come is simpler: one random slot in that list is always a legal answer, so there is no limit on tries and no accepted repeat. It also makes every remaining value equally likely, which the stepping part of the present loop does not quite achieve.

There is a second gap that matters more for sounds than for integers. When a round completes, the present code clears the list and forgets everything, so the value that closed one round may open the next. With range 5 and a last value of 3, the next call can return 3 again. With two recordings it would be noticeable half the time. PickRound therefore remembers the last value, and on a refill that value is moved to the end of the list and left out of the first draw only.

Following two recordings, "15" and "15b", through the new lines: the identifier is "2:15|15b" and the round fills with 0 and 1. If the first draw gives 1, "15b" plays and only 0 remains, so "15" comes next. The round is then empty with last equal to 0. It refills as 0, 1, is reordered to 1, 0, and has one candidate, so "15b" follows. Two recordings simply alternate, and three or more vary in order without an immediate repeat.

A set with a single value must not be caught by that rule, since excluding its only member would leave nothing to draw. Hence the check that values is greater than one before the last value is held back. A range below one is answered with 0 straight away. Today the first such call on a clean list also gives 0 for a zero range, while a second one without restart reaches a modulo by zero, so the fixed answer is the friendlier version of what already happens.

The meaning of restart narrows slightly. At present it replaces the one shared list, which wipes the history of everybody. In the new form it replaces only the round for the requested range, and because the whole PickRound is replaced, the remembered last value goes too. GeneralMarker asks for five values and passes restart on the first, so it still gets each of 0 to 4 once, with a completely free first draw.

For the sounds themselves I add overloads taking arrays next to the existing methods rather than altering their parameters. loadClip with an array chooses a name and hands it to the single-name version. playAutodestroySound with an array loads one clip that way and passes it on, so a name that does not load still ends in the existing null warning. The game's voice callers pass plain strings and menu callers pass a clip, so each existing call still resolves to the method it uses now.

PlayGenderVoice needs slightly more care. It would be shorter to pick one code for each gender and delegate, but that would spend a turn from the set that is not played. The overload therefore repeats the small gender test and draws only from the relevant array, which also lets the two genders have different numbers of recordings. UtilSound.PlayVoice may probably refuse a voice because of its priority; a refused recording then still counts as having had its turn, which I consider acceptable.

The key is built from the names rather than from the array object because callers are likely to write the array inline, and a fresh array on each call would otherwise begin a fresh round every time and defeat the purpose. A consequence is that two places using the same names in the same order share a round, which is what a listener would want. An empty array is a caller mistake and throws when the draw finds nothing to take. The dictionary stays as small as the number of distinct sets the game uses.

Tests should pin down a few things. Interleaving range 5 and range 2 without restart must still give complete rounds for each. Over many rounds of one range, neighbouring results must never be equal, including at the boundary, while range 1 keeps returning 0. A restart of one range must leave another range's half-finished round alone. For the arrays, a set of three names should give all three before any returns, and a voice played for one gender should not advance the other gender's set.

@@ -2,7 +2,8 @@
  * Static helpers for the game. They cover non-repeating random picks, resource audio loading and
  * one-shot playback, and an ease-in-out interpolation. They also handle first-letter
  * capitalization, shader swapping, voice playback chosen by gender, and sorting elapsed seconds
- * into time-range labels.
+ * into time-range labels. Sounds and voices can also be given as several variants, which take
+ * turns through the non-repeating picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,35 +12,57 @@
 {
 	public static GameObject currentController;
 	/// <summary>
-	/// Holds the values getNoRepeatRandomInt has returned since the last reset. Every caller shares
-	/// it, whatever range they pass.
-	/// </summary>
-	static List<int> list = null;
+	/// One run of non-repeating picks: the values still to come, and the value handed out last.
+	/// </summary>
+	class PickRound {
+		public List<int> remaining = new List<int>();
+		public int last = -1;
+	}
+
+	/// <summary>
+	/// The rounds in progress. Each range and each set of variants has its own, so they do not
+	/// disturb each other.
+	/// </summary>
+	static Dictionary<string, PickRound> rounds = new Dictionary<string, PickRound>();
 
 	public static int getNoRepeatRandomInt(int values, bool restart = false) {
-		if(list == null || restart) {
-			list = new List<int>(); 
-		}
-
-		// The loop makes values+1 random draws, then steps index upward by one. After values*2+1
-		// tries it stops and accepts a repeat. For example, with values 3 and {0,2} used, random
-		// draws or stepping reach 1.
-		int index = 0;
-		int i = -1;
-		do {
-			if(i < values) {
-				index = Random.Range(0,values);
-			} else {
-				index = (++index) % values;
+		if(values < 1) {
+			return 0;
+		}
+		return drawFromRound("", values, restart);
+	}
+
+	/// <summary>
+	/// Draws from the round that belongs to key and values. A restart forgets that round only.
+	/// </summary>
+	static int drawFromRound(string key, int values, bool restart) {
+		string id = values + ":" + key;
+		PickRound round;
+		if(restart || !rounds.TryGetValue(id, out round)) {
+			round = new PickRound();
+			rounds[id] = round;
+		}
+
+		int candidates = round.remaining.Count;
+		if(candidates == 0) {
+			for(int i = 0; i < values; i++) {
+				round.remaining.Add(i);
 			}
-			i++;
-		} while(list.IndexOf(index) != -1 && i <= values * 2);
-		list.Add(index);
-		
-		// When the list reaches values entries it empties, so the next round starts fresh.
-		if(list.Count == values) {
-			list.Clear();
-		}
+			candidates = values;
+			// The value that closed the previous round goes to the end and sits out this draw.
+			// For example, with values 3 and last 0 the list is {1,2,0} and only 1 or 2 can come.
+			if(round.last != -1 && values > 1) {
+				round.remaining.RemoveAt(round.last);
+				round.remaining.Add(round.last);
+				candidates--;
+			}
+		}
+		int slot = Random.Range(0, candidates);
+		int index = round.remaining[slot];
+		
+		// Once the last remaining value is taken, the next draw fills the round again.
+		round.remaining.RemoveAt(slot);
+		round.last = index;
 
 		return index;
 
@@ -51,6 +74,20 @@
 	public static AudioClip loadClip(string clipName) {
 		AudioClip clip = Resources.Load<AudioClip>(clipName);
 		return clip;
+	}
+
+	/// <summary>
+	/// Loads one of several variants of a sound. None comes back before all have had their turn.
+	/// </summary>
+	public static AudioClip loadClip(string[] clipNames) {
+		return loadClip(pickVariant(clipNames));
+	}
+
+	/// <summary>
+	/// Needs at least one variant. Calls with the same names in the same order share a round.
+	/// </summary>
+	static string pickVariant(string[] variants) {
+		return variants[drawFromRound(string.Join("|", variants), variants.Length, false)];
 	}
 
 	/**
@@ -119,6 +156,13 @@
 		autoDestroy.time = clip.length;
 	}
 
+	/// <summary>
+	/// Loads and plays one of several variants of a sound, which take turns.
+	/// </summary>
+	public static void playAutodestroySound(string[] clipNames, float volume=1.0f) {
+		playAutodestroySound(loadClip(clipNames), volume);
+	}
+
 	public static AudioClip PlayGenderVoice(EGender gender, string maleCode, string femaleCode, int priority = 0) {
 		if(gender == EGender.girl) {
 			return UtilSound.PlayVoice(femaleCode, priority);
@@ -128,6 +172,18 @@
 	}
 
 	/// <summary>
+	/// Plays one of several variants of a voice line. Only the set of the given gender moves on, and
+	/// the two sets may differ in length.
+	/// </summary>
+	public static AudioClip PlayGenderVoice(EGender gender, string[] maleCodes, string[] femaleCodes, int priority = 0) {
+		if(gender == EGender.girl) {
+			return UtilSound.PlayVoice(pickVariant(femaleCodes), priority);
+		}
+
+		return UtilSound.PlayVoice(pickVariant(maleCodes), priority);
+	}
+
+	/// <summary>
 	/// Each bound is included in the upper range. For example, 45 seconds gives 0:30-1:00, and 120
 	/// or more gives &gt;2:00.
 	/// </summary>
